Each damage location stores an angle, but the only geometry helper, getRectangle, ignores it and returns the unrotated box. For a rotated entry such as the 45-degree sample, code that draws or crops the damage has no way to get the real outline, or a rectangle that actually contains it. I would like the location to also offer the rotated outline as four corner points, and the smallest whole-pixel axis-aligned rectangle that encloses that outline. getRectangle and the JSON shape must stay exactly as they are.

DdLocation keeps a centre, a width, a height and an integer angle. Its one helper, getRectangle, builds a System.Drawing.Rectangle by moving the centre back by half the size with integer division. The comment above it says plainly that the angle is not used. So for the second sample entry, at centre 290,860 with width 180, height 220 and angle 45, getRectangle returns the box at 200,750 with size 180 by 220, exactly as if the angle were 0. The data model stores rotation, but no part of the class turns it into geometry.

What is missing is a way to use the angle. Consumers usually need one of two things. Some need the true outline, to draw a rotated box or test whether a point lies inside it. Others need an axis-aligned rectangle that fully contains the rotated shape, for cropping or for a quick overlap test. I want to provide both as methods on DdLocation, because it already owns the geometry helper and holds all the fields needed.

I will not change getRectangle to honour the angle. It returns an axis-aligned Rectangle whose size equals width and height, and other code probably relies on that. Changing it to a bounding box would silently alter results for every rotated entry. The unrotated box also has a meaning of its own. So getRectangle stays as it is, and I extend its comment to point to the new rotated-aware helper. That way the remark about the unused angle does not read like a statement about the whole class.

The first new method, getCorners, returns four System.Drawing.PointF values. Floats are needed because a rotated corner almost never lands on a whole pixel. The corners come in the order top-left, top-right, bottom-right, bottom-left of the unrotated box, so a caller can draw them as a closed polygon. The angle is converted from degrees to radians, and each half-size offset is rotated with x' = dx·cos − dy·sin and y' = dx·sin + dy·cos, then added to the centre. In image coordinates the Y axis points down, so a positive angle turns the box clockwise on screen. The angle field has no documentation yet, so I add a summary that states this convention. The half sizes here are width / 2.0 and height / 2.0, not integer halves, so an odd size keeps its half pixel in the outline.

The second method, getBoundingRectangle, takes the minimum and maximum X and Y over those corners. It floors the minimums and takes the ceiling of the maximums, so the resulting Rectangle always contains the whole shape. There is one trap. Math.Cos of 90 degrees in radians is about 6e-17, not 0, so a corner that should sit exactly on 865 can come out a hair above it, and Ceiling would then push the edge out by a pixel. To guard against that, I round each extreme to three decimals before Floor and Ceiling. That is far finer than any pixel and large enough to absorb the Sin and Cos error at multiples of 90 degrees.

For the first sample entry, at centre 730,480 with width 230, height 270 and angle 0, the corners run from x 615 to 845 and from y 345 to 615. getBoundingRectangle therefore returns 615,345 with size 230 by 270, the same as getRectangle today. For the 45-degree entry, the half sizes are 90 and 110 and both cos and sin are about 0.7071. The corners land at roughly (304.14, 718.58), (431.42, 845.86), (275.86, 1001.42) and (148.58, 874.14). The bounding rectangle is therefore 148,718 with size 284 by 284, while getRectangle still gives 200,750 with size 180 by 220. The new rectangle is the only one of the two that really contains the rotated damage.

The two helpers differ on purpose for odd sizes. With centerX 730, width 231 and angle 0, getRectangle gives a left edge of 615 and a width of 231, as its comment says. The corners sit at 614.5 and 845.5, so getBoundingRectangle gives 614 and a width of 232. It always covers the true extent, even where integer halving would cut off half a pixel. I say this in its summary so nobody expects the two to agree for odd sizes.

Other edge cases behave well. A zero width or height makes the corners collapse onto a line or a point, and at angle 0 the bounding rectangle then has a zero size on that axis, which is still a valid Rectangle. Negative angles and angles above 360 need no special handling, because Sin and Cos are periodic. An angle of 180 gives the same bounding box as 0, with the corner order shifted by two places.

Serialization does not change. The new members are methods and not properties, so Newtonsoft.Json neither writes nor expects them. The henjyou key and the location fields keep their explicit names. A file read with JsonConvert.DeserializeObject<DeformationData> and walked through deformationData.henjyou behaves as before. The class header comment describes the helper as turning a location into an axis-aligned rectangle, so I widen it to mention the rotated corners and the bounding box. I use fully qualified System.Math, in the same way the file already writes System.Drawing.Rectangle, so no new using is needed.

A test should pin down several things. The 45-degree sample must give exactly 148,718 with size 284 by 284. An angle-0, even-size location must give the same bounding box as getRectangle. An angle of 90 on the first sample must give 595,365 with size 270 by 230, with no extra pixel from floating-point error. An odd width of 231 at angle 0 must give a bounding width of 232. Finally, getCorners at angle 0 must return the four corners in the documented order.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json model for a list of damage entries, where each entry has a kind and a location
- * given as a centre, a size and an angle. It also offers a two-entry sample set and a helper that
- * turns a location into an axis-aligned rectangle.
+ * given as a centre, a size and an angle. It also offers a two-entry sample set, a helper that
+ * turns a location into an axis-aligned rectangle, and helpers that take the angle into account:
+ * the four rotated corners and the whole-pixel rectangle that encloses them.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -80,6 +81,10 @@
         public int height { get; set; }
         [JsonProperty("width")]
         public int width { get; set; }
+        /// <summary>
+        /// Rotation in degrees about the centre. Because the Y axis points down in image
+        /// coordinates, a positive angle turns the box clockwise on screen.
+        /// </summary>
         [JsonProperty("angle")]
         public int angle { get; set; }
 
@@ -88,7 +93,69 @@
             // The centre is shifted back by half the size using integer division, and the angle is
             // not used. For example, centerX 730 and width 230 give a left edge of 615; an odd
             // width of 231 also gives 115 as the half, so the left edge is still 615.
+            // For a box that accounts for the angle, use getCorners or getBoundingRectangle.
             return new System.Drawing.Rectangle(centerX - width / 2,centerY - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Returns the four corners of the location rotated by angle degrees about its centre, in
+        /// the order top-left, top-right, bottom-right, bottom-left of the unrotated box. The half
+        /// sizes are not truncated, so an odd width or height keeps its half pixel.
+        /// </summary>
+        public System.Drawing.PointF[] getCorners()
+        {
+            double radians = angle * System.Math.PI / 180.0;
+            double cos = System.Math.Cos(radians);
+            double sin = System.Math.Sin(radians);
+            double halfWidth = width / 2.0;
+            double halfHeight = height / 2.0;
+
+            double[,] offsets =
+            {
+                { -halfWidth, -halfHeight },
+                { halfWidth, -halfHeight },
+                { halfWidth, halfHeight },
+                { -halfWidth, halfHeight },
+            };
+
+            var corners = new System.Drawing.PointF[4];
+            for (int i = 0; i < 4; i++)
+            {
+                double dx = offsets[i, 0];
+                double dy = offsets[i, 1];
+                corners[i] = new System.Drawing.PointF(
+                    (float)(centerX + dx * cos - dy * sin),
+                    (float)(centerY + dx * sin + dy * cos));
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Returns the smallest axis-aligned rectangle with whole-pixel edges that contains the
+        /// rotated location. For angle 0 and even sizes it equals getRectangle; for odd sizes it
+        /// is one pixel larger, because it covers the half pixel that getRectangle drops.
+        /// </summary>
+        public System.Drawing.Rectangle getBoundingRectangle()
+        {
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (var corner in getCorners())
+            {
+                minX = System.Math.Min(minX, corner.X);
+                minY = System.Math.Min(minY, corner.Y);
+                maxX = System.Math.Max(maxX, corner.X);
+                maxY = System.Math.Max(maxY, corner.Y);
+            }
+
+            // Round away the tiny error of Sin and Cos (e.g. at 90 degrees) before snapping
+            // outward, so an exact edge does not grow by a pixel.
+            int left = (int)System.Math.Floor(System.Math.Round(minX, 3));
+            int top = (int)System.Math.Floor(System.Math.Round(minY, 3));
+            int right = (int)System.Math.Ceiling(System.Math.Round(maxX, 3));
+            int bottom = (int)System.Math.Ceiling(System.Math.Round(maxY, 3));
+            return new System.Drawing.Rectangle(left, top, right - left, bottom - top);
         }
 
     }
